TimeCondition keeps the unit text for value-type codes in two separate static lookups that must agree by hand, so a new or renamed unit could show differently depending on which is asked. Keep that text in one place, with both public methods returning what they return today.

GetStringByType carries its own switch from value-type code to unit text: 0 gives "ms", 1 "s", 2 "points", 3 "K", 4 "MB", and anything else an empty string. The summary on GetValueTypeString promises the same text for codes 0 to 4 and an empty string otherwise. So the class states one mapping twice, and only a comment holds the two together. Someone who changes a unit in one method gets no warning that the other still has the old text.

Both names have to stay. TimeSignalCondition calls GetStringByType with its stored value type, and SoftSampleParam builds a caption from GetValueTypeString, so dropping either would break a caller. I keep the table in GetValueTypeString, whose name says which code it translates and which already has a documented contract, and let GetStringByType return its result. Delegating the other way would work equally well, but the documented method seems the better home. A shared array indexed by code would need a range check for unknown codes, which a switch handles without extra work.

The results do not move. GetStringByType(4) returns "MB" from its own case today; afterwards it returns the "MB" that GetValueTypeString gives for 4. GetStringByType(7) falls to the default and returns an empty string today, and the delegated call returns an empty string too, as the summary states for codes outside 0 to 4. Negative codes follow the same route. The one thing to avoid is a call back from GetValueTypeString to GetStringByType, which would recurse without end; its body has to keep the table itself.

The summary on GetValueTypeString describes itself by reference to GetStringByType, which would point readers at a method that no longer holds any text, so I turn that wording around. A test should pin the literal text for codes 0 to 4 through both methods, plus an empty string for -1 and 5. Comparing the two methods only with each other would prove little once one calls the other.

@@ -256,23 +256,7 @@
 
         public static string GetStringByType(int type)
         {
-            
-            switch (type)
-            {
-                case 2:
-                    return "points";
-                case 3:
-                    return "K";
-                case 1:
-                    return "s";
-                case 0:
-                    return "ms";
-                case 4:
-                    return "MB";
-
-                default:
-                    return "";
-            }
+            return GetValueTypeString(type);
         }
 
 
@@ -476,8 +460,8 @@
         }
 
         /// <summary>
-        /// Returns the same unit text as GetStringByType for codes 0 to 4, and an empty string
-        /// otherwise.
+        /// Holds the unit text for codes 0 to 4, and returns an empty string for any other code.
+        /// GetStringByType takes its text from here.
         /// </summary>
         public static string GetValueTypeString(int nType)
         {
